A control whose style defines a box shadow loses that shadow when its style model is built in one go: neither the one-step creation nor the full style pass applies it. Callers should be able to ask for the shadow as part of either operation. Callers that do not ask must keep getting exactly what they get today, and controls without UseStyle must still yield an empty model.

Create builds an empty ExactControlStyleModel and, when the control has UseStyle set, hands it to SetFullControlStyle together with the control definition's UseDesignFontSize. The file's opening comment lists what that pass applies: borders, font, background, alignment, padding and margin, then border radius and line height when positive. The box shadow is not in that list, so the name SetFullControlStyle promises slightly more than it delivers, and a caller who only uses Create gets no hint that the shadow was dropped.

The class already has SetBoxShadowFromControl, taking the same model and IAlfaStyle pair as the other helpers, so the conversion needs no new logic; only the route to it from the combined operations is missing. Calling it unconditionally inside the full pass would be shorter, but it would change the output for everyone. The picture and text control factories assign the result of Create(aControl) straight to a model's Style, and they would suddenly start sending shadows. Other code probably calls the shadow helper itself where it wants one. So I make it opt-in.

I prefer overloads to an optional parameter on the existing methods, because the current signatures stay exactly as they are, including for anyone passing the method as a delegate. The one-argument Create forwards with false, and the new four-argument SetFullControlStyle runs the existing three-argument one first and then adds the shadow if requested. That keeps a single body for the shared style work, and the bSetBoxShadow name follows the bSetFontSize convention already in use.

Take a control with UseStyle true and a shadow with XOffset 4 and YOffset 2. Today Create(control) returns a model whose BoxShadow was never assigned from the control, and with the new code that same call still does, since false reaches the overload and the shadow step is skipped. Create(control, true) runs the same full pass and then the shadow helper, so the shadow reaches the model. With UseStyle false, Create(control, true) still returns the untouched new model, because the request sits inside the UseStyle check: asking for a shadow must not override the control's decision to have no style. An empty shadow should leave the model's BoxShadow alone, which I state in the opening comment because it matters to anyone passing in a model that already has one.

Tests should pin four cases: the one-argument Create leaves BoxShadow as a new model has it even when the control defines a shadow; passing true carries the shadow over; UseStyle false gives an empty model either way; and an empty shadow does not overwrite an existing value through the four-argument SetFullControlStyle. A right-to-left culture case is worth adding too, to confirm that the horizontal offset is mirrored on this route just as when the helper is called directly.

@@ -3,7 +3,9 @@
  * strings. When the current culture is right-to-left, the horizontal sides are mirrored. Create
  * fills the model only when the control has UseStyle set; otherwise it returns an empty model.
  * SetFullControlStyle applies, in order, borders, font, background, alignment, padding and margin.
- * After those, it sets border radius and line height only when they are positive. Each helper
+ * After those, it sets border radius and line height only when they are positive. The box shadow
+ * is left out unless the caller asks for it through the overloads that take bSetBoxShadow. It is
+ * then applied last, and an empty shadow leaves the model's BoxShadow unchanged. Each helper
  * reads the current culture on every call, so the result depends on the thread's culture at that
  * moment.
  */
@@ -15,15 +17,35 @@
 
 internal class ExactControlStyleModelFactory
 {
-    public ExactControlStyleModel Create(AlfaControl alfaControl)
+    /// <summary>
+    /// Creates the style model without the control's box shadow.
+    /// </summary>
+    public ExactControlStyleModel Create(AlfaControl alfaControl) => Create(alfaControl, false);
+
+    /// <summary>
+    /// Creates the style model and, when bSetBoxShadow is true, includes the control's box shadow.
+    /// A control without UseStyle gives an empty model in either case.
+    /// </summary>
+    public ExactControlStyleModel Create(AlfaControl alfaControl, bool bSetBoxShadow)
     {
         var result = new ExactControlStyleModel();
         if (alfaControl.UseStyle)
         {
             // The design font size is used only when the control definition asks for it.
-            SetFullControlStyle(result, alfaControl, alfaControl.ControlDef.UseDesignFontSize);
+            SetFullControlStyle(result, alfaControl, alfaControl.ControlDef.UseDesignFontSize, bSetBoxShadow);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies the full control style and then, when bSetBoxShadow is true, the box shadow.
+    /// </summary>
+    public void SetFullControlStyle(ExactControlStyleModel resultModel, IAlfaStyle ctrlStyle, bool bSetFontSize, bool bSetBoxShadow)
+    {
+        SetFullControlStyle(resultModel, ctrlStyle, bSetFontSize);
+
+        if (bSetBoxShadow)
+            SetBoxShadowFromControl(resultModel, ctrlStyle);
     }
 
     public void SetFullControlStyle(ExactControlStyleModel resultModel, IAlfaStyle ctrlStyle, bool bSetFontSize)
